MessageBoxCustom's Show overloads each handle the owner and the window placement their own way. Two overloads never set an owner but still ask to be centred on one. The others assign MainWindow.instance, or the window passed in, without checking that it has been shown or is on the calling thread. Nothing moves a call from a worker thread onto the UI thread either. All overloads should behave the same way: they can be called from any thread, they attach only to an owner that can actually own the dialog, and they centre on that owner or else on the screen.

Today every Show overload builds a MessageWindow and calls ShowDialog itself. Each one makes its own decision about ownership and placement. The text-only overload and the text, caption and button overload set WindowStartupLocation to CenterOwner but never assign an Owner, so that setting has nothing to centre on. The text and caption overload assigns MainWindow.instance whenever it is non-null. The three owner-taking overloads prefer the window passed in and fall back to MainWindow.instance, but they leave the startup location at whatever MessageWindow defaults to. So the same kind of message lands in a different place depending on which overload a caller happened to pick.

The only check on a candidate owner is a null check, and that is not enough for WPF. Setting Owner to a window that has never been shown throws InvalidOperationException. Setting it to a window that belongs to another thread throws as well. Take the text and caption overload while MainWindow.instance is assigned but the main window has not yet been displayed. That is plausible while the login window is up, because the login window shows its own alerts. In that case the dialog never appears and the caller gets an exception instead of a result. If the main window is hidden, as it probably is when the program sits in the tray, the dialog is owned by an invisible window and is positioned relative to it.

Threading is the other gap. The data interface layer reports errors through Show(resInfo, MessageWindowTitle), and that code probably runs on a worker thread at least some of the time; this still has to be checked. A MessageWindow built on a pool thread fails because WPF needs an STA thread. Even on an STA thread, assigning MainWindow.instance as Owner from a thread other than the one that created it throws. Nothing in MessageBoxCustom guards against either case, so each caller would have to remember to marshal the call itself.

I want a single routine that every overload hands its work to. The overloads differ in which MessageWindow constructor they call, and that difference has to stay. The text-only constructor probably supplies its own default caption, so passing a null caption to the two-argument constructor is not a safe substitute. Each overload therefore passes a small factory, a Func<MessageWindow>, that calls exactly the constructor it calls today. The shared routine is named ShowCore, and it receives the explicit owner (or null) together with that factory.

ShowCore first checks Application.Current. If an application exists and its dispatcher is not the calling thread, ShowCore re-enters itself through Dispatcher.Invoke and returns what that call produces. The worker thread blocks until the user closes the dialog, which matches the blocking contract ShowDialog already gives UI-thread callers. I wrap the lambda in an explicit Func<MessageBoxResult> and cast the result, so the call compiles both against the generic Invoke overload and against the older Delegate-based one. When the call comes back in, CheckAccess is true, so it cannot recurse a second time. When there is no Application, for example in a bare test host, the routine simply runs on the current thread as before.

The factory runs only after that marshaling, so the window is always created on the dispatcher thread. Owner selection follows one rule. A candidate is usable when it is non-null, when its CheckAccess confirms that it belongs to this thread, and when IsVisible is true. The explicit owner is tried first and MainWindow.instance second; if neither is usable, there is no owner. I check CheckAccess before IsVisible on purpose, because reading IsVisible on a foreign window would itself throw. IsVisible also covers the never-shown case, since a window that has not been shown is not visible. A minimized window still counts as visible, so a minimized owner is still used.

Placement then follows from the owner. If there is an owner, the dialog uses CenterOwner; otherwise it uses CenterScreen. This removes the current state where CenterOwner is requested with no owner, and it gives the owner-taking overloads an explicit location instead of an inherited one.

An alternative is to copy the checks into each of the six overloads. That is how the present duplication came about: the owner block already appears three times verbatim, and the two centred overloads drifted away from the rest. One routine keeps all six in step. Another alternative is a single private method with optional caption and button parameters. That would force a choice of constructor from nullable arguments, and as noted above it risks changing the caption the text-only form shows.

Callers will notice some changes. The text-only overload and the text, caption and button overload now attach to the main window when it is visible; before, they never had an owner. An explicit owner that is hidden is now skipped in favour of the main window or no owner, where before it was assigned anyway. Owner-taking calls now centre on their owner when one is usable, and on the screen otherwise. A call from a worker thread now shows the dialog on the UI thread and returns the user's choice, where before it failed.

Some things stay the same. The signatures do not change, so Show(this, ExitAlert, MessageWindowTitle, MessageBoxButton.YesNo) in the login window still resolves to the four-argument overload. It still gets MessageBoxResult.Yes when the user confirms. Which buttons appear is still decided by MessageWindow from the button argument. GetMessageBoxResult is still read only after ShowDialog returns.

Two concrete cases show the difference. First, Show("x", "t") is called on the UI thread while MainWindow.instance holds a window that has never been shown. Today the assignment to Owner throws InvalidOperationException and no result comes back. With the new rule, IsVisible is false, the owner is null, the dialog centres on the screen, and the call returns what the user clicks, for example OK. Second, Show(Window.GetWindow(this), strTip, title) is called from a visible resource view. Today the view's window becomes the owner and the placement is whatever MessageWindow defaults to. Now the same window is the owner and the dialog is explicitly centred on it.

One more edge case: Window.GetWindow(this) can return null for a control that has been detached from its window. Today that already falls back to MainWindow.instance, and it still does, now with the visibility check on top. A null factory is not a concern, because all six factories are lambdas written in MessageBoxCustom itself.

The header comment at the top currently says that only owner-taking overloads fall back to MainWindow.instance, and only when the owner is null. That will no longer be true, so I will rewrite it to describe the shared routine, the thread hop and the owner rule. ShowCore needs Func, so System must be imported next to System.Windows. The inline comment about ShowDialog blocking moves into ShowCore, where the call now lives.

A test should pin down five things. It should call the text and caption overload from Task.Run and check that the result comes back instead of an exception. It should pass a hidden window as owner and check that the dialog ends up with no owner and centred on the screen when the main window is hidden too. It should pass a visible owner and check that Owner is that window with CenterOwner. It should check that the text-only overload now picks up a visible main window. Finally, it should confirm that a YesNo dialog still reports Yes through the four-argument overload.

@@ -1,10 +1,12 @@
 /*
  * Offers MessageBox-style Show overloads that display a MessageWindow as a modal dialog and return
  * the MessageBoxResult it reports. Each overload builds the window from the text and, where given,
- * a caption and button set, then sets an owner or startup location. It calls ShowDialog and reads
- * the result only after the dialog closes. Overloads that take an owner fall back to
- * MainWindow.instance when that owner is null.
+ * a caption and button set, and hands it to one shared routine. That routine moves the call onto
+ * the UI thread when needed, picks an owner and a matching startup location, calls ShowDialog and
+ * reads the result only after the dialog closes. The owner is the one passed in when it is shown
+ * on the UI thread, otherwise MainWindow.instance under the same rule, otherwise none.
  */
+using System;
 using System.Windows;
 using CALVIVO.View;
 
@@ -22,17 +24,7 @@
         /// <returns></returns>
         public static MessageBoxResult Show(string messageBoxText)
         {
-            // Only the startup location is set here; no Owner is assigned, unlike the caption-only
-            // and owner-taking overloads.
-            MessageWindow window = new MessageWindow(messageBoxText)
-            {
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
-            };
-            // ShowDialog blocks until the window closes, so GetMessageBoxResult below reads the
-            // user's final choice.
-            window.ShowDialog();
-
-            return window.GetMessageBoxResult();
+            return ShowCore(null, () => new MessageWindow(messageBoxText));
         }
 
         /// <summary>
@@ -43,17 +35,7 @@
         /// <returns></returns>
         public static MessageBoxResult Show(string messageBoxText, string caption)
         {
-            MessageWindow window = new MessageWindow(messageBoxText, caption);
-
-            // MainWindow.instance can be null, for example before the main window exists, so the
-            // owner is assigned only when it is present.
-            if (MainWindow.instance != null)
-            {
-                window.Owner = MainWindow.instance;
-            }
-            window.ShowDialog();
-
-            return window.GetMessageBoxResult();
+            return ShowCore(null, () => new MessageWindow(messageBoxText, caption));
         }
 
         /// <summary>
@@ -64,21 +46,8 @@
         /// <returns></returns>
         public static MessageBoxResult Show(Window owner, string messageBoxText)
         {
-            MessageWindow window = new MessageWindow(messageBoxText);
-
-            // The caller's owner takes priority. MainWindow.instance is used only when no owner is
-            // passed, and if both are null the dialog opens with no owner.
-            if (owner != null)
-            {
-                window.Owner = owner;
-            }
-            else if (MainWindow.instance != null)
-            {
-                window.Owner = MainWindow.instance;
-            }
-            window.ShowDialog();
-
-            return window.GetMessageBoxResult();
+            // The caller's owner takes priority when it can own the dialog; see ShowCore.
+            return ShowCore(owner, () => new MessageWindow(messageBoxText));
         }
 
         /// <summary>
@@ -90,15 +59,7 @@
         /// <returns></returns>
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button)
         {
-            // Like the text-only overload, this one centers on the owner but never assigns one,
-            // even though it passes a button set.
-            MessageWindow window = new MessageWindow(messageBoxText, caption, button)
-            {
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
-            };
-            window.ShowDialog();
-
-            return window.GetMessageBoxResult();
+            return ShowCore(null, () => new MessageWindow(messageBoxText, caption, button));
         }
 
         /// <summary>
@@ -110,19 +71,7 @@
         /// <returns></returns>
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption)
         {
-            MessageWindow window = new MessageWindow(messageBoxText, caption);
-
-            if (owner != null)
-            {
-                window.Owner = owner;
-            }
-            else if (MainWindow.instance != null)
-            {
-                window.Owner = MainWindow.instance;
-            }
-            window.ShowDialog();
-
-            return window.GetMessageBoxResult();
+            return ShowCore(owner, () => new MessageWindow(messageBoxText, caption));
         }
 
         /// <summary>
@@ -136,20 +85,64 @@
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button)
         {
             // The button set is passed to MessageWindow, which decides which buttons to show. The
-            // owner fallback works the same way as in the other owner-taking overloads.
-            MessageWindow window = new MessageWindow(messageBoxText, caption, button);
+            // owner is chosen the same way as in every other overload.
+            return ShowCore(owner, () => new MessageWindow(messageBoxText, caption, button));
+        }
 
-            if (owner != null)
+        /// <summary>
+        /// 在UI线程上创建并显示消息窗口，统一选择所有者与显示位置
+        /// </summary>
+        /// <param name="owner">调用方指定的所有者，可为null</param>
+        /// <param name="createWindow">创建消息窗口的方法</param>
+        /// <returns></returns>
+        private static MessageBoxResult ShowCore(Window owner, Func<MessageWindow> createWindow)
+        {
+            // WPF windows can only be created and owned on the UI thread, so calls from a worker
+            // thread are moved onto the application dispatcher and wait there for the result.
+            Application application = Application.Current;
+            if (application != null && !application.Dispatcher.CheckAccess())
             {
-                window.Owner = owner;
+                return (MessageBoxResult)application.Dispatcher.Invoke(
+                    new Func<MessageBoxResult>(() => ShowCore(owner, createWindow)));
             }
-            else if (MainWindow.instance != null)
+
+            MessageWindow window = createWindow();
+
+            Window resolvedOwner = null;
+            if (IsUsableOwner(owner))
             {
-                window.Owner = MainWindow.instance;
+                resolvedOwner = owner;
             }
+            else if (IsUsableOwner(MainWindow.instance))
+            {
+                resolvedOwner = MainWindow.instance;
+            }
+
+            if (resolvedOwner != null)
+            {
+                window.Owner = resolvedOwner;
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+            // ShowDialog blocks until the window closes, so GetMessageBoxResult below reads the
+            // user's final choice.
             window.ShowDialog();
 
             return window.GetMessageBoxResult();
         }
+
+        /// <summary>
+        /// 判断窗口能否作为消息窗口的所有者：非空、属于当前线程且已显示
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <returns></returns>
+        private static bool IsUsableOwner(Window candidate)
+        {
+            // CheckAccess comes first because reading IsVisible on another thread's window throws.
+            return candidate != null && candidate.CheckAccess() && candidate.IsVisible;
+        }
     }
 }
